A mailbox row only partly follows its message once it is on screen. If a message becomes read or its reward is received while the row is displayed, the grey overlay, the icon and the glow all stay as they were. Re-enabling the row corrects the icon only, so a read icon can sit beside an unread glow. We want all three to agree on whether the message is read, and to catch up shortly after the state changes, without the list being rebuilt. How often a visible row checks should be adjustable in the inspector.

The row has three visuals that say whether a message is read: the grey overlay, the mail icon's animator and the two glow objects. SetUpRow sets all three when a message is assigned. After that the only place that looks at the state again is OnEnable, and it calls UpdateMailIconState alone. Update has one concern, the remaining time, and it returns at once when the message has expired. So the visuals are a snapshot, and one third of that snapshot is renewed on a different occasion from the rest.

The cause is that each visual works out the read state for itself. SetUpRow computes bStateIsRead for the overlay, UpdateMailEff fetches the state entity and computes isRead for the glow, and UpdateMailIconState does the same fetch again for bHasRead. Nothing ties the three answers together, and nothing remembers which answer is on screen. With no remembered answer there is also no cheap way to notice that it has become out of date.

Take an unread message whose type text is MAIL_CATEGORY_SPECIAL. SetUpRow leaves the overlay off, triggers "unread" on the icon and turns FX_MailGlow_A on. The player then opens it and it becomes read while the row stays active. Under the present lines nothing on the row moves. If the row is later disabled and enabled, OnEnable triggers "read" on the icon, but the overlay is still off and FX_MailGlow_A is still on. The row now contradicts itself.

I want one function that computes the state and one that shows it. GetCurrentReadState fetches the entity by _messageStateEntityID and asks the message helper, exactly as the glow and icon code do today. ApplyReadState takes the answer, remembers it in _shownIsRead and passes it to the overlay, the icon and the glow. UpdateMailEff and UpdateMailIconState then take the answer as a parameter, so they cannot disagree with each other.

Update is the natural place to notice a change, since the row already refreshes its time there. The obvious alternative is to refresh from OnClickMail, but that method only opens the popup. The message probably becomes read some time later, after a server reply, so a refresh at the click would most likely come too early. It would also miss a state change that starts somewhere other than this row.

Another option is a public refresh method for the scroll views to call. That puts the burden on every owner to know when a message changes, and it leaves the row wrong whenever one of them forgets. The row already holds the entity id and the helpers it needs, so it can keep itself right. NoticeScrollView keeps setting rows up through InitNotice and MailboxScroll keeps calling ClearRow, with nothing new asked of either.

Asking for the entity and the message on every frame for every visible row is more than this needs. A serialized interval, m_fReadStateCheckInterval, defaults to 0.5 seconds, so a prefab that has never saved the value gets that default. A value of zero or less gives a check on every frame, because the accumulated time is then never below the interval. I accumulate unscaled time so that a paused or slowed game does not hold the mailbox back.

With the default and frames of 0.2 seconds, the accumulated time goes 0.2, 0.4, 0.6, and the third frame performs the check and starts again from zero. For the special message above, that check gets true while _shownIsRead is false, so the overlay comes on, the icon gets its "read" trigger and both glows go off. Later checks get true against true and return without touching anything. That comparison matters for the animator too, because setting the trigger again at each check could restart the animation.

OnEnable is different: it has to apply the state even when the answer has not changed. The present code triggers the icon each time the row is enabled, presumably because an Animator loses its place when its object is disabled. So OnEnable calls ApplyReadState unconditionally with a fresh answer, which keeps the icon behaviour and adds the overlay and the glow. ApplyReadState also resets the elapsed time, so the next periodic check comes a full interval later.

The read check goes ahead of the expiry test in Update. If it came after, an expired message would never be checked again, and one read just before expiry could keep its glow until the row is reused. The remaining time logic itself is untouched: it still runs each frame until m_bISMailExpiredTime is set. The check has its own guard on _isInitialized, so a cleared row, which has given its icon back, is never asked to animate it.

A periodic lookup can also meet a state entity that has been removed while the row is still visible, for example after a deletion and before the list is rebuilt. The present code only looks the entity up during setup and on enabling, so that window is small today and becomes wider here. When the lookup returns null, GetCurrentReadState answers with what is already shown. The row then simply holds still until its owner clears or reuses it. I am taking it that GetEntityWithId returns null for an unknown id, which is worth confirming.

There is one mismatch to settle as part of this. The glow and icon code treat a missing message as unread, whereas the overlay code passes the message to the helper without checking it. With a single answer there has to be a single rule, and I take the one the code already states: a missing message counts as unread. For any message that exists, setup gives the same overlay as now. For a missing one, the overlay follows the icon and the glow.

The order inside SetUpRow still matters. The entity id and the from-type have to be stored before the state is read and the glow chosen, and UpdateMailIcon has to run before ApplyReadState, because the icon trigger needs the new icon's Animator. I also clear _shownIsRead at the start of setup, so an answer belonging to the row's previous message can never carry over through the fallback. The comments on the id field, on the initialized flag and on SetUpRow describe the old arrangement, so they change along with it.

A test should set up a row with an unread special message, mark it read, advance past the interval and expect the overlay on, both glows off and the "read" trigger set. It should repeat that with an expired message, since that is the case the order in Update protects. Re-enabling the row before the interval has passed should bring all three visuals up to date at once. Removing the state entity should leave the row as it was without throwing, and a row that has been cleared should make no read check at all.

@@ -3,8 +3,10 @@
  * message state. InitMail and InitNotice each release earlier reward icons and record the GUID,
  * type and expiry source. Both then call SetUpRow, which reads the state entity to set the title,
  * reward icons, read overlay, remaining time, pooled mail icon, animator trigger and glow. Update
- * refreshes the remaining time each frame until expiry, and OnClickMail opens the detail popup for
- * the type. ClearRow returns pooled objects so a scroll view can reuse the row.
+ * refreshes the remaining time each frame until expiry. It also checks the read state at a set
+ * interval, and OnEnable does so at once; ApplyReadState then brings the overlay, mail icon and
+ * glow in line. OnClickMail opens the detail popup for the type. ClearRow returns pooled objects
+ * so a scroll view can reuse the row.
  */
 using FF;
 using FF.GameOpera.JsonObject;
@@ -44,8 +46,15 @@
         GameObject FX_MailGlow_B = null;
 
         /// <summary>
-        /// Only the entity id is kept. UpdateMailEff and UpdateMailIconState fetch the state entity
-        /// again by id each time they run.
+        /// Seconds, in unscaled time, between two checks of the read state while the row is shown.
+        /// Zero or less checks every frame.
+        /// </summary>
+        [SerializeField]
+        float m_fReadStateCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Only the entity id is kept. GetCurrentReadState fetches the state entity again by id
+        /// each time it runs.
         /// </summary>
         int _messageStateEntityID = 0;
         /// <summary>
@@ -101,10 +110,21 @@
         private string _fromType;
 
         /// <summary>
-        /// Lets OnEnable skip the icon animation before the first SetUpRow and after ClearRow, when
-        /// there is no mail icon to animate.
+        /// Lets OnEnable and the periodic read check skip before the first SetUpRow and after
+        /// ClearRow, when there is no mail icon to animate.
         /// </summary>
         private bool _isInitialized = false;
+
+        /// <summary>
+        /// The read state that the overlay, mail icon and glow currently show. The periodic check
+        /// compares against it, so the visuals are touched only when the state really changes.
+        /// </summary>
+        private bool _shownIsRead = false;
+
+        /// <summary>
+        /// Unscaled seconds since the read state was last checked or applied.
+        /// </summary>
+        private float _readStateCheckElapsed = 0.0f;
 
         /// <summary>
         /// Falls back to GetComponent when the property is read before Awake has cached the
@@ -140,7 +160,9 @@
             {
                 return;
             }
-            UpdateMailIconState();
+            // Applied even when the state is unchanged, because the icon's Animator needs its
+            // trigger again after the row was disabled.
+            ApplyReadState(GetCurrentReadState());
         }
 
         public void InitMail(
@@ -203,9 +225,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The state id and from-type must be stored before the icon and glow
-        /// updates read them. UpdateMailIcon must run before UpdateMailIconState, which needs the
-        /// icon's Animator.
+        /// Order matters here. The state id and from-type must be stored before the read state, icon
+        /// and glow updates use them. UpdateMailIcon must run before ApplyReadState, which needs
+        /// the icon's Animator.
         /// </summary>
         void SetUpRow(
             WorldEntity a_kMessageStateEntity, 
@@ -216,10 +238,10 @@
             _isInitialized = true;
             m_bISMailExpiredTime = false;
 
-            MailMessageDataHelper kDataHelper = m_kMailInfoCreateHelper.MessageHelper;
+            // The previous message's state must not carry over to the new one.
+            _shownIsRead = false;
 
             IMessage message = a_kMessageStateEntity.GetMessageForMsgState();
-            bool bStateIsRead = kDataHelper.IsReadOrRecievedReward(a_kMessageStateEntity, message);
 
             _messageStateEntityID = a_kMessageStateEntity.id.Value;
 
@@ -228,25 +250,49 @@
             // The title shown is the from-type text, a space, then the given title string.
             SetTitleText(Contexts.Start.GetMessageFromTypeText(fromType) + " " + strTitleTextID);
             SetRewardValuIcons(message, listValuObj);
-            SetReadGrayPanelObject(bStateIsRead);
             UpdateRemainTime();
             UpdateMailIcon();
-            UpdateMailIconState();
-            UpdateMailEff();
-        }
-
-        void UpdateMailEff()
-        {
-            // Both glows are switched off first so a reused row does not keep a previous message's
-            // glow. At most one is then turned on.
+            ApplyReadState(GetCurrentReadState());
+        }
+
+        /// <summary>
+        /// Reads the state entity afresh. If the entity has been removed while the row is still
+        /// shown, the state already on screen is returned, so the row stays as it is.
+        /// </summary>
+        bool GetCurrentReadState()
+        {
+            WorldEntity stateEntity = Contexts.World.GetEntityWithId(_messageStateEntityID);
+            if (stateEntity == null)
+            {
+                return _shownIsRead;
+            }
+
+            MailMessageDataHelper kDataHelper = m_kMailInfoCreateHelper.MessageHelper;
+            IMessage message = stateEntity.GetMessageForMsgState();
+            // A missing message counts as unread.
+            return message != null ? kDataHelper.IsReadOrRecievedReward(stateEntity, message) : false;
+        }
+
+        /// <summary>
+        /// The only place that shows the read state, so the overlay, mail icon and glow always
+        /// agree. It also starts a new check interval.
+        /// </summary>
+        void ApplyReadState(bool bIsRead)
+        {
+            _shownIsRead = bIsRead;
+            _readStateCheckElapsed = 0.0f;
+
+            SetReadGrayPanelObject(bIsRead);
+            UpdateMailIconState(bIsRead);
+            UpdateMailEff(bIsRead);
+        }
+
+        void UpdateMailEff(bool isRead)
+        {
+            // Both glows are switched off first so neither a previous message's glow nor that of a
+            // message read since is kept. At most one is then turned on.
             FX_MailGlow_A.SetActive(false);
             FX_MailGlow_B.SetActive(false);
-
-            MailMessageDataHelper kDataHelper = m_kMailInfoCreateHelper.MessageHelper;
-            WorldEntity stateEntity = Contexts.World.GetEntityWithId(_messageStateEntityID);
-            IMessage message = stateEntity.GetMessageForMsgState();
-            // A missing message counts as unread.
-            bool isRead = message != null ? kDataHelper.IsReadOrRecievedReward(stateEntity, message) : false;
             
             GameData.JsonObject.MessageFromType type = Contexts.GameData.Get<GameData.JsonObject.MessageFromType>(_fromType.ToString());
             if (!isRead && type.text == "MAIL_CATEGORY_SPECIAL")
@@ -301,8 +347,36 @@
                 false);
         }
 
+        /// <summary>
+        /// Looks for a changed read state once per interval and updates the visuals only when it
+        /// differs from what is shown.
+        /// </summary>
+        void CheckReadState()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _readStateCheckElapsed += Time.unscaledDeltaTime;
+            if (_readStateCheckElapsed < m_fReadStateCheckInterval)
+            {
+                return;
+            }
+            _readStateCheckElapsed = 0.0f;
+
+            bool bIsRead = GetCurrentReadState();
+            if (bIsRead != _shownIsRead)
+            {
+                ApplyReadState(bIsRead);
+            }
+        }
+
         void Update()
         {
+            // Comes before the expiry test, so an expired message still follows its read state.
+            CheckReadState();
+
             if(m_bISMailExpiredTime == true)
             {
                 return;
@@ -329,12 +403,8 @@
             }
         }
 
-        void UpdateMailIconState()
-        {
-            MailMessageDataHelper kDataHelper = m_kMailInfoCreateHelper.MessageHelper;
-            WorldEntity stateEntity = Contexts.World.GetEntityWithId(_messageStateEntityID);
-            IMessage message = stateEntity.GetMessageForMsgState();
-            bool bHasRead = message != null ? kDataHelper.IsReadOrRecievedReward(stateEntity, message) : false;
+        void UpdateMailIconState(bool bHasRead)
+        {
             var anim = _mailIcon.GetComponent<Animator>();
             // Both triggers are cleared first, so a trigger that is set but not yet consumed
             // cannot fire after the new one.
